A screen that asks an event banner to show or hide has no way to learn when that has finished. Scene-type banners slide, so the request returns while the banner is still moving, and the end of the slide stays private to the banner. Code that wants to act afterwards has to guess the time. Callers should be told when a banner has finished showing or hiding, whether it slid or was simply switched. They should also be able to ask whether a slide is running, and to end one at once in its final state. Existing callers must see no difference.

SetActiveBanner has two working branches. A scene-type banner with parent_id at or below zero goes to DoEffectMove, and any other banner with parent_id at or below zero gets a plain gameObject.SetActive(active). The second has taken effect when the call returns. The first has only started a TweenPosition that runs for MOVE_TIME, and the caller gets nothing back that tells the two apart.

The banner does know when the slide ends, because it puts a delegate on tween.onFinished. That delegate only deactivates the object when isMoveOut is true, and for a slide in it does nothing at all. A caller could try to hook the tween itself, but DoEffectMove clears onFinished on every slide, so a foreign callback would vanish at the next request. The component has to pass the news on.

I want one notification for both branches, so that a caller need not know which type of banner it holds. An event carrying the banner and a flag for shown or hidden does that: OnTransitionFinished fires at the end of a slide, and straight after SetActive in the plain branch. Passing the banner lets one listener serve several of them. The alternative is a callback argument on SetActiveBanner, but then it is unclear what happens to the first callback when a second request replaces the first slide, and an observer that did not make the request could not listen.

Replacement needs a firm rule. If a slide in starts while a slide out is running, the banner never becomes hidden, so reporting it as hidden would be false. I therefore report only the slide that actually ends. The existing onFinished.Clear() already drops the older delegate in that situation, and the comment above it explains why a stale move-out callback is harmful.

The event opens a new path that Clear() alone may not cover. A listener can now call SetActiveBanner from inside the finish callback, that is, while the tween is still working through its onFinished list. The tween probably puts its non-one-shot delegates back after running them, in which case the old delegate would return after Clear() and run again at the end of the next slide. With a move-out followed by a move-in, that would hide a banner that has just been shown. I do not want to depend on how the tween handles its list, so each slide takes a number from _moveId, its delegate keeps that number, and it acts only if the number is still current and a slide is running.

For ending a slide early, the component has to remember what the tween was doing: the target, the direction and the tween itself. CompleteTransition disables the tween, sets transform.localPosition to the stored target and then goes through the same FinishMove as a natural end. Sharing that method means the hiding and the notification cannot drift apart between the two ways of ending. Disabling the component should be safe for later slides, since TweenPosition.Begin probably enables it again, as it must after any finished tween; that is worth checking in play mode. Calling CompleteTransition with no slide running does nothing, so a screen that is closing can call it on every banner it holds.

Order matters inside FinishMove. It clears _isMoving and deactivates the object first, and only then notifies. A listener therefore finds IsTransitioning false and the object already hidden, and if it starts another slide, nothing after the notification overwrites the new state. Had the notification come first, a listener that shows the banner again would have it switched off immediately by the old slide.

Take a scene banner whose Entity.position is (-100, 0, 0), currently somewhere else, and call SetActiveBanner(true). Under the present lines the tween heads for (-100, 0, 0), its delegate tests isMoveOut, finds false and does nothing, so the caller hears nothing. Under the new lines IsTransitioning is true from that call on, and when the tween ends the event delivers the banner and true. If CompleteTransition is called halfway, the banner is placed at (-100, 0, 0) in that same call, the event delivers true once, and the delegate still on the tween would be ignored because _isMoving is false.

Now take SetActiveBanner(false) on the same banner, followed by SetActiveBanner(true) before the first slide ends. The first slide has number 1 and the second number 2. Only the second finishes, so listeners get a single true and never a false, and even a surviving delegate with number 1 fails the comparison. For a banner that is not scene-type, SetActiveBanner(false) deactivates the object as it does now and then reports false before returning.

Two cases stay quiet on purpose. A banner with a positive parent_id matches neither branch, so SetActiveBanner changes nothing and there is nothing to report. A banner destroyed in mid-slide has neither been shown nor hidden, so OnDestroy clears the running flag and drops the listeners. Clearing the flag also means that a caller still holding the reference can call CompleteTransition without reaching for a destroyed transform.

Existing use stays valid because everything is additive. EventImageManager calls SetData and RequestCustomAPI, and SiderBannerComponent reads Entity; none of those signatures move. With no listener attached the notification finds a null handler and returns, the tween is still begun with the same target and MOVE_TIME and keeps EaseOut, and a finished move-out still deactivates the object. The class comment should mention the notification, since it is the first thing a caller reads.

Tests should pin down that a slide in reports true once and a slide out reports false once with the object already inactive. They should check that a replaced slide is not reported, that CompleteTransition lands on the target and reports exactly once, and that it is silent when idle. The most valuable one is a listener that calls SetActiveBanner(true) on receiving false: the banner must end up active, with one further report of true. A plain-activation banner should report before the call returns, and one with a positive parent_id should not report at all.

@@ -3,6 +3,9 @@
  * activation. SetData must run before Start or SetActiveBanner, since both read the entity. Start
  * finds the ButtonNameCustom two levels up and may open a custom balloon from the entity's keyword
  * data. On destroy it clears that button's HasDrawIcon flag.
+ *
+ * OnTransitionFinished tells listeners when a banner has finished showing or hiding. A running
+ * slide can be queried with IsTransitioning and ended early with CompleteTransition.
  */
 using System;
 using FENVELIX;
@@ -15,6 +18,18 @@
 
 	private EventImageItemEntity _entity;
 	private ButtonNameCustom _parentNameCustom;
+
+	// State of the latest slide. _moveId grows with every slide, so that a callback left over from
+	// an earlier one can be told apart.
+	private TweenPosition _moveTween;
+	private Vector3 _moveTarget;
+	private bool _isMovingOut;
+	private bool _isMoving;
+	private int _moveId;
+
+	// Raised with true once the banner is shown and with false once it is hidden: at the end of a
+	// slide, or at once for plain activation. A slide replaced by a newer one is not reported.
+	public event Action<EventBannerComponent, bool> OnTransitionFinished;
 	
 	public EventImageItemEntity Entity
 	{
@@ -28,6 +43,16 @@
 		_entity = data;
 	}
 
+	// True while the banner is sliding in or out.
+	public bool IsTransitioning
+	{
+		get
+		{
+			return _isMoving;
+		}
+	}
+
+	// Banners with a parent are left alone here, so nothing is reported for them.
 	public void SetActiveBanner(bool active){
 		//Set Active Banner to Scenes Type only , BattleType maybe has not to cross effect yet
 		if (Entity.IsSceneType && Entity.parent_id <= 0){
@@ -36,6 +61,7 @@
 		else if(Entity.parent_id <= 0)
 		{
 			gameObject.SetActive(active);
+			NotifyTransitionFinished(active);
 		}
 	}
 
@@ -74,16 +100,55 @@
 			toPosition = Entity.position;
 		}
 		
+		_isMoving = true;
+		_isMovingOut = isMoveOut;
+		_moveTarget = toPosition;
+		int moveId = ++_moveId;
+
 		TweenPosition tween = TweenPosition.Begin(gameObject, MOVE_TIME, toPosition);
+		_moveTween = tween;
 		tween.method = UITweener.Method.EaseOut;
 		// TweenPosition.Begin reuses an existing tween, so a stale move-out callback would
 		// otherwise hide the banner after a later move-in.
 		tween.onFinished.Clear();
 		tween.onFinished.Add(new EventDelegate(delegate(){
-			if (isMoveOut) {
-				gameObject.SetActive(false);
+			// A listener may start a new slide while this list is being run, so Clear alone
+			// does not guarantee that an older callback is gone.
+			if (_isMoving && moveId == _moveId) {
+				FinishMove();
 			}
 		}));
+	}
+
+	// Ends a running slide at once: the banner jumps to where it was heading, is hidden if it was
+	// moving out, and listeners are told. Does nothing when no slide is running.
+	public void CompleteTransition()
+	{
+		if (!_isMoving) {
+			return;
+		}
+		_moveTween.enabled = false;
+		transform.localPosition = _moveTarget;
+		FinishMove();
+	}
+
+	private void FinishMove()
+	{
+		// Settle the state before telling anyone, so that a listener may start the next slide.
+		bool active = !_isMovingOut;
+		_isMoving = false;
+		if (!active) {
+			gameObject.SetActive(false);
+		}
+		NotifyTransitionFinished(active);
+	}
+
+	private void NotifyTransitionFinished(bool active)
+	{
+		Action<EventBannerComponent, bool> handler = OnTransitionFinished;
+		if (handler != null) {
+			handler(this, active);
+		}
 	}
 	
 	void Start()
@@ -113,6 +178,9 @@
 		}
 	}	
 	void OnDestroy(){
+		// A slide cut off by destruction is neither shown nor hidden, so it is not reported.
+		_isMoving = false;
+		OnTransitionFinished = null;
 		if(_parentNameCustom!=null)
 		{
 			_parentNameCustom.HasDrawIcon = false;
